The batch that sets Status_Z to 4 for the chosen analysis overwrites whatever status each matching request had and leaves nothing behind. The calling screen cannot tell which requests moved, what status they held before, or whether the run changed anything.

After a run, the caller should be able to see every request whose status was changed, identified by Rok, NrZap and LpZap, together with its earlier status, and how many matching rows were already at 4. Rows already at 4 should no longer be written again. The results must remain available after the task has terminated. Existing calls keep working unchanged.

The job of this class is to move the requests of one analysis to status 4. RowInitialize assigns 4 to Status_Z with no look at what was there, and in update mode Run then calls Update on the table for every row the loop delivers. Once that has happened the earlier status is gone from the row, and nothing in Run keeps it.

That matters because a status change on a request is a business event. Someone who starts the run for the wrong analysis number has no way to learn from the program which requests were touched or what they held. Even in the ordinary case, Run returns void, so a run that finds ten rows and a run that finds none look the same to the code that started it.

The information needed is already at hand. The field list given to SetFields includes Rok, NrZap and LpZap, and the comment above it says that they are fetched but never copied into the table fields. Together they very probably identify one request line. DataInitialize also reads the old Status_Z just before RowInitialize replaces it, so that is the natural moment to take a snapshot.

I take the three key values directly from the DataRowView by column name, using the same names that SetFields asks for. The table class may well have Read methods for these columns too, but going that way means more table fields taking part in the update, and I want the written columns to stay as they are. The assumption that the source exposes its columns under the requested names is probably right, but it still has to be checked against a real row, because a wrong name would throw in DataInitialize.

For the result I choose a DataTable with the columns Rok, NrZap, LpZap and PreviousStatus. System.Data is already imported for DataRowView, and a table can be bound to a grid or walked in a loop. The columns are typed as object because the exact types of the key columns are not something this class needs to fix. The columns exist from construction, so a caller that looks before any run, or after a run without matches, finds an empty table of the same shape.

Rows that already hold 4 need a decision. Listing them as changes would make the list misleading, since nothing about them moves. Writing them again while leaving them out of the list would mean the list no longer matches what was written. So in update mode such a row is skipped and counted in RowsAlreadySet, and the rule becomes simple: every row whose Update call returns appears in StatusChanges, and no other row does.

Take an analysis with three matching rows whose statuses are 2, 4 and 1. Under the present lines RowInitialize sets 4 on each, Update is called three times, and the caller learns nothing. Under the new lines Update is called for the first and third rows only. StatusChanges then holds two rows with PreviousStatus 2 and 1, and RowsAlreadySet is 1. All three requests end at status 4 either way.

If the same run is started again straight away, the present lines call Update three more times. With the new ones Update is not called at all, StatusChanges is empty and RowsAlreadySet is 3. That pair of values also separates an analysis that is already done from one without any matching rows, where the count is 0 as well.

The comparison has to happen before RowInitialize overwrites the field, so DataInitialize sets loadedAtTarget right after ReadStatus_Z. Comparing later, in the save step, would always see 4 and would skip every row. The old status is boxed into the loadedRequest array at the same point, so the later assignment to Status_Z cannot alter it.

The order inside the save step matters too. The row goes into StatusChanges only after Update has returned. If Update throws, the request that failed is not reported as changed, while the ones before it are still listed. Whether those earlier writes survive such a failure probably depends on transaction handling elsewhere, and I leave that alone.

The insert, update and delete branches move out of Run into RowSave, with their order and conditions kept. Only the update branch gains the check and the recording. Insert has no earlier status to report, and delete does not change one, so neither adds to the results. DataInitialize clears the snapshot at its start, which keeps a key from one row from being carried into a load that reads nothing.

The results also have to outlive the task. Run calls Terminate itself before it returns, and Rob_NamatSymat_F5_symatTableRow has its own call to Terminate on this task as well, so clearing the results there would empty them before anyone could look. They are reset at the start of Run instead. That reset creates a new table, so a caller that kept the table from an earlier run still holds that run's content.

For the existing caller nothing needs to change: Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, and Run still returns nothing. The one difference it could notice is the missing Update on rows already at 4. If the table had some side effect on every update, such as a modification stamp, those rows would no longer get it, which seems right for rows that did not change.

A test should use rows with mixed statuses and check three things: that every matching row ends at 4, that the list holds exactly the rows that were different with their keys and old statuses, and that the count matches the rest. It should then run a second time and expect an empty list with the full count. It should also call Terminate once more after Run and confirm that the results are still there, and run against an analysis without rows to see an empty table that still has its four columns.

@@ -2,8 +2,11 @@
  * Sets Status_Z to 4 on every request-register row whose analysis year and number equal the
  * parent's chosen values. Run registers an ExecutionControl on FormStack and builds the filtered
  * source in InitDatabase. It then reads rows one index at a time through RowLoadData. For each
- * row, RowInitialize writes the status, and the table is inserted, updated or deleted depending on
- * which mode flags the control reports. The parent must be set before Run, because InitDatabase
+ * row, RowInitialize writes the status, and RowSave inserts, updates or deletes the table row
+ * depending on which mode flags the control reports. In update mode a row that already holds the
+ * status is not written again, only counted in RowsAlreadySet. Every row that is updated is listed
+ * in StatusChanges with its request key and the status it held before. Both results stay readable
+ * until the next Run. The parent must be set before Run, because InitDatabase
  * reads parent.v_P_Rok_analizy and parent.v_P_Nr_analizy.
  */
 using KMPRuntime;
@@ -30,6 +33,25 @@
 		/// </summary>
 		public DataEngine DataSourcetableRejestr_zapotrzebowan;
 		public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new TableRejestr_zapotrzebowan();
+		/// <summary>
+		/// The Status_Z value that a run gives to every matching row.
+		/// </summary>
+		private const int TargetStatus = 4;
+		/// <summary>
+		/// The requests updated by the last Run, in processing order. The columns are Rok, NrZap,
+		/// LpZap and PreviousStatus. The table is empty before the first Run, and each Run starts
+		/// with a new one.
+		/// </summary>
+		public DataTable StatusChanges = CreateStatusChanges();
+		/// <summary>
+		/// The number of matching rows that the last Run left alone because they already held
+		/// TargetStatus.
+		/// </summary>
+		public int RowsAlreadySet = 0;
+		// Values of the row read last, in the column order of StatusChanges.
+		private object[] loadedRequest = null;
+		// True if the row read last already held TargetStatus.
+		private bool loadedAtTarget = false;
 		public Zapis_StatusZ_w_REJZAP() {
 			RegisterFields();
 		}
@@ -54,13 +76,49 @@
 		/// Status_Z was loaded.
 		/// </summary>
 		private void RowInitialize() {
-			tableRejestr_zapotrzebowan.Status_Z = 4;
-
+			tableRejestr_zapotrzebowan.Status_Z = TargetStatus;
+
+		}
+		/// <summary>
+		/// Saves the current row according to the mode flags. A request is added to StatusChanges
+		/// only after its update has returned, so a failed update is never listed as a change.
+		/// </summary>
+		private void RowSave() {
+			if(executionControl.IsCreateMode) {
+				tableRejestr_zapotrzebowan.Insert();
+			}
+			if(executionControl.IsUpdateMode) {
+				if(loadedAtTarget) {
+					RowsAlreadySet++;
+				} else {
+					tableRejestr_zapotrzebowan.Update();
+					StatusChanges.Rows.Add(loadedRequest);
+				}
+			}
+			if(executionControl.IsDeleteMode) {
+				tableRejestr_zapotrzebowan.Delete();
+			}
+		}
+		private static DataTable CreateStatusChanges() {
+			DataTable changes = new DataTable("StatusChanges");
+			changes.Columns.Add("Rok", typeof(object));
+			changes.Columns.Add("NrZap", typeof(object));
+			changes.Columns.Add("LpZap", typeof(object));
+			changes.Columns.Add("PreviousStatus", typeof(object));
+			return changes;
+		}
+		/// <summary>
+		/// Creates a new table instead of clearing the old one, so a caller that kept the result of
+		/// an earlier run does not lose it.
+		/// </summary>
+		private void ResetResults() {
+			StatusChanges = CreateStatusChanges();
+			RowsAlreadySet = 0;
 		}
 		private void InitDatabase() {
 			executionControl.RestoreCurrentMode();
-			// Rok, NrZap and LpZap are fetched with the row but are never copied into the table
-			// fields in DataInitialize.
+			// Rok, NrZap and LpZap identify the request in StatusChanges. DataInitialize takes them
+			// directly from the row and never copies them into the table fields.
 			tableRejestr_zapotrzebowan.SetFields("RokAnalizy,NrAnalizy,Status_Z,Rok,NrZap,LpZap");
 			tableRejestr_zapotrzebowan.CreateTable();
 			// Only the Min parameters are referenced here. For parent values R and N, only rows
@@ -81,26 +139,23 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			ResetResults();
 			InitDatabase();
 			// Row indexes start at 0 and increase until RowLoadData returns false. For two
 			// matching rows, indexes 0 and 1 are processed and index 2 ends the loop.
 			for(int rowIndex = 0; RowLoadData(rowIndex); rowIndex++) {
 				RowInitialize();
-				if(executionControl.IsCreateMode) {
-					tableRejestr_zapotrzebowan.Insert();
-				}
-				if(executionControl.IsUpdateMode) {
-					tableRejestr_zapotrzebowan.Update();
-				}
-				if(executionControl.IsDeleteMode) {
-					tableRejestr_zapotrzebowan.Delete();
-				}
+				RowSave();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			// Removing the control after Terminate balances the Add at the start of Run.
 			FormStack.Stack.Remove(executionControl);
 		}
+		/// <summary>
+		/// Releases the source but keeps StatusChanges and RowsAlreadySet, because Run terminates
+		/// the task before the caller can read them.
+		/// </summary>
 		public virtual void Terminate() {
 			CloseForm();
 			DataSourcetableRejestr_zapotrzebowan = null;
@@ -130,9 +185,11 @@
 		/// <summary>
 		/// In create mode this always returns true, after resetting the identity and zeroing year,
 		/// number and status. Otherwise it copies the identity and those three columns from row
-		/// RowNumber of the source.
+		/// RowNumber of the source, and keeps the request key and the loaded status for RowSave.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
+			loadedRequest = null;
+			loadedAtTarget = false;
 			if(executionControl.IsCreateMode == false) {
 				tableRejestr_zapotrzebowan.ResetIdentity();
 				if(DataSourcetableRejestr_zapotrzebowan == null) {
@@ -146,6 +203,9 @@
 				tableRejestr_zapotrzebowan.ReadRokAnalizy(row);
 				tableRejestr_zapotrzebowan.ReadNrAnalizy(row);
 				tableRejestr_zapotrzebowan.ReadStatus_Z(row);
+				// Taken here because RowInitialize overwrites Status_Z before the row is saved.
+				loadedRequest = new object[] { row["Rok"], row["NrZap"], row["LpZap"], tableRejestr_zapotrzebowan.Status_Z };
+				loadedAtTarget = tableRejestr_zapotrzebowan.Status_Z == TargetStatus;
 			} else {
 				tableRejestr_zapotrzebowan.ResetIdentity();
 				tableRejestr_zapotrzebowan.RokAnalizy.Rok = 0;
